The marketing link offered to a user without permission for the Holly window is malformed unless the configured link and user data happen to end in a query separator. The product marker runs into whatever precedes it, so it corrupts the last value or the path and the product is lost. It should always arrive as a separate query parameter. Links that already come out right must stay the same.

LinkFor returns marketingLink + userMarketingData + "product=ai" as plain concatenation, and its comment says outright that no separator is added. That only gives a usable address when the first two parts together end in "?" or "&". Nothing in the method checks this, so the result depends on how two values from elsewhere happen to end. HollyWindowV2 passes GuiEnvironment.MarketingLink and GuiEnvironment.UserMarketingData straight in and stores the result as its marketing link. I infer that the user data may well be empty for some users, which changes what the marker lands against.

Take a marketing link of "/offer?user=" with user data "5". Today the result is "/offer?user=5product=ai", so the user value becomes "5product=ai" and there is no product parameter. With the separator chosen from the text in front, it becomes "/offer?user=5&product=ai". With "/offer" and null user data, today gives "/offerproduct=ai", which is a different path; the new result is "/offer?product=ai". In contrast, "/offer?" with "user=5&" gives "/offer?user=5&product=ai" both before and after, because the trailing "&" already does the job.

Always putting "&" in front of the marker would be shorter, but it doubles the separator for values that already end in one and gives no query at all when the address has no "?". So I look at the joined address: if it ends in "?" or "&" the marker goes straight on, otherwise it gets "?" when there is no question mark yet and "&" when there is. Checking the ending first matters, since it leaves every address that already ends in a separator exactly as it is now. A small private method holds this rule, and the public signature of LinkFor does not change.

I considered treating the join between marketingLink and userMarketingData the same way, and decided against it. In the "/offer?user=" case the user data continues a value, and a separator there would break it. The method cannot tell that case from one where the data starts a new parameter, so that join stays as it is. The marker is different, because this method supplies it and knows it is a complete parameter. An address with a "#" fragment also gets no special handling: the marker still goes at the very end, as it does today. Whether such links are ever configured still has to be checked.

The two early returns stay, so any access other than NoPermission, or a null or empty marketing link, still gives null. They also mean the joined address has at least one character, so reading its last character is safe even when the user data is null. Tests should pin down an address with no query, one ending in a value, one ending in "?" and one ending in "&", plus null user data and the null results. The two comments that describe the plain join have to be reworded as well.

@@ -42,16 +42,31 @@
             }
         }
 
-        /// <summary>The marketing link + user marketing data + "product=ai",
-        /// only for a user who lacks permission.</summary>
+        /// <summary>The marketing link + user marketing data, with "product=ai"
+        /// as a query parameter of its own at the end; only for a user who
+        /// lacks permission.</summary>
         public static string LinkFor(HollyAccess access, string marketingLink, string userMarketingData)
         {
             // A link is built only for a user without permission who has a marketing link. Every
             // other case returns null.
             if (access != HollyAccess.NoPermission) return null;
             if (string.IsNullOrEmpty(marketingLink)) return null;
-            // The three parts are joined as they are, with no separator added between them.
-            return marketingLink + userMarketingData + "product=ai";
+            // The link and the user data are joined as they are: the data may continue a value that
+            // the link leaves open. Only the product parameter is set off from what precedes it.
+            return AppendParameter(marketingLink + userMarketingData, "product=ai");
+        }
+
+        /// <summary>Adds a name=value parameter to the end of a non-empty
+        /// address, with a separator in front only where one is missing.</summary>
+        private static string AppendParameter(string address, string parameter)
+        {
+            // An address that already ends in a separator is continued directly, so that the
+            // separator is not doubled.
+            char last = address[address.Length - 1];
+            if (last == '?' || last == '&') return address + parameter;
+            // The first parameter starts the query, a later one follows those already there.
+            string separator = address.IndexOf('?') < 0 ? "?" : "&";
+            return address + separator + parameter;
         }
     }
 }
